Repeated pulses on a UIPulsatingObject run straight into each other, so several pulses read as one continuous throb. Designers should be able to set, per object, a pause at normal size between pulses in the inspector. Existing objects must keep their current timing.

The inspector offers the growth factor, the number of pulses and the seconds for each scaling half, but nothing about the time between pulses. When a half finishes, localScale is set to ending_scale and the coroutine goes on to the next half. That suits the turn at the top of a pulse, but it also applies at the bottom, where one pulse is over and the next begins. Raising m_time_for_scale only slows the motion; it never gives the object a moment at rest.

I add a serialized m_seconds_between_pulses and wait that long once a shrinking half has landed on its ending scale. At that point the object is back at the scale the pulse started from, so nothing jumps. The end of the half is the natural place: get_larger already says which direction just finished, and num_half_pulse_cycles says whether anything follows. Waiting after every half would also hold the object at its largest, which is a different effect.

The count needs care, because it is lowered only after this point. Three pulses give six halves, so the shrinking halves see 5, 3 and 1. Requiring more than 1 gives a rest after the first two pulses and none after the third, so the closing reset is not delayed. With the defaults of three pulses and one second per half, a sequence takes about six seconds today. It still does with the new value at 0, while 0.5 makes it about seven.

Zero is the default, and a zero or negative value skips the yield entirely, so objects already set up, and callers such as HUDUIManager that simply call pulsate, see no extra frame. WaitForSeconds follows the time scale, so a rest does not end while the game is paused at zero. Disabling the object mid-rest probably ends it through reset, which is worth checking. A test should pin two rests for three pulses, none for a single pulse, and unchanged timing at zero.

@@ -14,6 +14,11 @@
 	[SerializeField] private float m_scale_factor = 1.1f;
 	[SerializeField] private int m_num_times_to_pulse = 3;
 	[SerializeField] private float m_time_for_scale = 1f;
+	/// <summary>
+	/// Seconds, in scaled game time, to rest at the original scale between one full pulse and the
+	/// next. There is no rest after the last pulse, and zero plays the pulses back to back.
+	/// </summary>
+	[SerializeField] private float m_seconds_between_pulses = 0f;
 	/// <summary>
 	/// Ten is kept only when m_time_for_scale is not positive; otherwise Awake replaces it, so one
 	/// second per half pulse gives 1.
@@ -93,6 +98,14 @@
 
             m_cached_transform.localScale = ending_scale;
 
+			// A shrinking half completes a pulse. The count still includes this half, so 1 means
+			// that no pulse follows and the closing reset should not be held up by a rest.
+			bool is_between_pulses = !get_larger && num_half_pulse_cycles > 1;
+			if (is_between_pulses && m_seconds_between_pulses > 0f)
+			{
+				yield return new WaitForSeconds(m_seconds_between_pulses);
+			}
+
 			// A growing half returns toward the scale it started from, a shrinking half grows
 			// toward m_desired_scale; three pulses give six halves, and reaching zero calls reset.
 			this.StartCoroutine(this.pulsate_coroutine(--num_half_pulse_cycles, (get_larger ? starting_scale : m_desired_scale), !get_larger));
